When a placed part does not fit the printer's allowed region, the manifest bounds check only says that something is outside. It does not say which placed instance is at fault, whether others are too, or how far out they are, so someone arranging several parts has to guess. We want a way to ask for every placed instance that leaves the region, with its part id, its position in the graph's instance list and its overhang in millimetres on each axis. The existing pass-or-fail check must keep its outcomes and error codes.

RequireManifestBounds validates the printer and the graph and then hands over to CheckBounds, which walks the instances, transforms the eight corners of each part's box and throws PRINTER_BOUNDING_BOX_OUTSIDE_ALLOWED_REGION at the first corner that Contains refuses. At that moment the code knows the instance, the part and the exact transformed point, and it drops all three. The caller gets one code string. That is enough for a yes-or-no gate, and CadNativeQualification uses it that way, catching the InvalidDataException and setting a flag to false. It is not enough for anyone who wants to move the part back onto the bed.

I could put the part id into the exception message, but the message is the code string itself, and callers probably compare it or pass it on. It would also still describe only the first offender. A second walk beside CheckBounds would leave two copies of the corner arithmetic that could drift apart. So I turn the existing walk into an iterator that yields one finding per instance outside the region, and let both the check and the new listing read from it. Contains stays the only judge of inside and outside, which means the two answers cannot disagree about the 0.001 tolerance.

The order of failures needs care. Today, if the first instance is outside and the second has malformed bounds, the walk never reaches the second, and the outside-region code is what comes out. If the check collected everything before deciding, the same input would report MANIFEST_BOUNDS_INVALID instead. Because the iterator is lazy and the check takes just one finding, it stops at the first instance outside, as it does now. The listing walks to the end, so for that input it fails with MANIFEST_BOUNDS_INVALID. I think that is right, since a partial list would look complete.

Laziness also affects the exception translation. An iterator body runs only when it is enumerated, so a try block around the call alone would catch nothing. The enumeration therefore has to finish inside the try, which is why a shared helper materialises the array there. The filter on exception types stays as it is, and the InvalidDataException codes raised in the walk still pass straight through it.

For the distances I measure from the nominal face, not from the tolerated one. On x and y that is the absolute coordinate minus half the allowed dimension. On z it is the larger of the depth below zero and the height above the allowed dimension. Each axis keeps its largest value over the eight corners and starts from zero, so an axis that fits reports 0. An instance that is out on y may also show something like 0.0005 on x, which is harmless and true. The values carry no sign, because an oversized part can stick out on both sides of an axis at once.

Take a printer that allows 200 on every axis and a part with bounds from (-10, -10, 0) to (10, 10, 20). Place it once with a translation of 95 on x and once with a translation of -2 on z. The present check throws at the first instance, whose corners reach x = 105, and the second is never mentioned. The check still throws the same code afterwards, while the listing returns two entries: instance 0 with distances 5, 0, 0 and instance 1 with 0, 0, 2. With a translation of 90 on x the corners reach exactly 100, the check passes and the listing is empty.

Coordinates that overflow to a non-finite value are refused by Contains, so such an instance is listed too, but its distances may be infinite or not a number. I leave them alone, because clamping would invent a measurement. The same part can be placed several times, so the part id alone does not identify a finding. The zero-based position in the instances array does.

Tests should pin the two-instance example, the empty result when a part touches the face, and a corner 0.0005 past the face, which must give no entry. They should also cover an outside instance followed by one with malformed bounds, where the check reports the outside-region code and the listing reports the bounds code. A mismatch in part ids should give MANIFEST_PARTS_MISMATCH from both. The class summary names CheckBounds, so its wording has to follow the renamed walk.

@@ -35,21 +35,43 @@
 /// <summary>
 /// The allowed region is centred on the origin in x and y and starts at the floor in z, with a
 /// 0.001 tolerance on every face. For example, an x dimension of 200 accepts x from -100.001 to
-/// 100.001. Non-finite coordinates are rejected. Lookup and parse failures in CheckBounds become
-/// MANIFEST_BOUNDS_INVALID, while its own InvalidDataException codes pass through unchanged.
+/// 100.001. Non-finite coordinates are rejected. Lookup and parse failures in PlacementOverhangs
+/// become MANIFEST_BOUNDS_INVALID, while its own InvalidDataException codes pass through unchanged.
+/// RequireManifestBounds only passes or fails; ManifestOverhangs names each instance outside.
 /// </summary>
 public static class CadPrinterRegion { public static bool Contains(CadDesignPrinter printer,double x,double y,double z){printer.Validate();return double.IsFinite(x)&&double.IsFinite(y)&&double.IsFinite(z)&&Math.Abs(x)<=printer.AllowedDimension("x")/2+0.001&&Math.Abs(y)<=printer.AllowedDimension("y")/2+0.001&&z>=-0.001&&z<=printer.AllowedDimension("z")+0.001;} public static void RequireManifestBounds(CadDesignPrinter printer,JsonElement graph,JsonElement manifest)
- {printer.Validate();CadOperationsGraphValidator.Validate(graph);try{CheckBounds(printer,graph,manifest);}catch(Exception error) when(error is KeyNotFoundException or InvalidOperationException or ArgumentException or FormatException or OverflowException){throw new InvalidDataException("MANIFEST_BOUNDS_INVALID",error);}}
+ {if(Collect(printer,graph,manifest,1).Count>0)throw new InvalidDataException("PRINTER_BOUNDING_BOX_OUTSIDE_ALLOWED_REGION");}
+ /// <summary>
+ /// Lists every placed instance with a corner outside the allowed region, in instance order. The
+ /// list is empty when all of them fit. A malformed graph or manifest still fails with a code.
+ /// </summary>
+ public static IReadOnlyList<CadPlacementOverhang> ManifestOverhangs(CadDesignPrinter printer,JsonElement graph,JsonElement manifest)=>Collect(printer,graph,manifest,int.MaxValue);
+ /// <summary>
+ /// The walk is lazy, so it must be enumerated inside the try. With a limit of 1 it stops at the
+ /// first instance outside and does not look at the instances after it.
+ /// </summary>
+ private static IReadOnlyList<CadPlacementOverhang> Collect(CadDesignPrinter printer,JsonElement graph,JsonElement manifest,int limit)
+ {printer.Validate();CadOperationsGraphValidator.Validate(graph);try{return PlacementOverhangs(printer,graph,manifest).Take(limit).ToArray();}catch(Exception error) when(error is KeyNotFoundException or InvalidOperationException or ArgumentException or FormatException or OverflowException){throw new InvalidDataException("MANIFEST_BOUNDS_INVALID",error);}}
  /// <summary>
  /// Manifest parts are keyed by part_id, so a duplicate id makes ToDictionary throw, which is then
  /// reported as invalid bounds. The manifest's part ids must equal the graph's part ids as sets.
  /// </summary>
- private static void CheckBounds(CadDesignPrinter printer,JsonElement graph,JsonElement manifest){var parts=manifest.GetProperty("parts").EnumerateArray().ToDictionary(p=>p.GetProperty("part_id").GetString()!,StringComparer.Ordinal);var actual=parts.Keys.ToHashSet(StringComparer.Ordinal);if(!actual.SetEquals(graph.GetProperty("parts").EnumerateArray().Select(p=>p.GetProperty("part_id").GetString()!)))throw new InvalidDataException("MANIFEST_PARTS_MISMATCH");
+ private static IEnumerable<CadPlacementOverhang> PlacementOverhangs(CadDesignPrinter printer,JsonElement graph,JsonElement manifest){var parts=manifest.GetProperty("parts").EnumerateArray().ToDictionary(p=>p.GetProperty("part_id").GetString()!,StringComparer.Ordinal);var actual=parts.Keys.ToHashSet(StringComparer.Ordinal);if(!actual.SetEquals(graph.GetProperty("parts").EnumerateArray().Select(p=>p.GetProperty("part_id").GetString()!)))throw new InvalidDataException("MANIFEST_PARTS_MISMATCH");
  // Each instance must name a manifest part whose bounds are two finite xyz rows with min not above
  // max. The three bits of the corner index choose min or max per axis; for example, corner 5
  // (binary 101) is max x, min y, max z. The first three matrix rows multiply the homogeneous
- // point, so column 3 carries the translation.
- foreach(var instance in graph.GetProperty("instances").EnumerateArray()){var part=parts[instance.GetProperty("part_id").GetString()!];var bounds=part.GetProperty("bounds_mm").EnumerateArray().Select(row=>row.EnumerateArray().Select(v=>v.GetDouble()).ToArray()).ToArray();if(bounds.Length!=2||bounds.Any(b=>b.Length!=3||b.Any(v=>!double.IsFinite(v)))||Enumerable.Range(0,3).Any(i=>bounds[0][i]>bounds[1][i]))throw new InvalidDataException("MANIFEST_BOUNDS_INVALID");var matrix=instance.GetProperty("matrix").EnumerateArray().Select(row=>row.EnumerateArray().Select(v=>v.GetDouble()).ToArray()).ToArray();for(var corner=0;corner<8;corner++){var point=new[]{bounds[corner&1][0],bounds[(corner>>1)&1][1],bounds[(corner>>2)&1][2],1.0};var transformed=Enumerable.Range(0,3).Select(axis=>Enumerable.Range(0,4).Sum(i=>matrix[axis][i]*point[i])).ToArray();if(!Contains(printer,transformed[0],transformed[1],transformed[2]))throw new InvalidDataException("PRINTER_BOUNDING_BOX_OUTSIDE_ALLOWED_REGION");}}}}
+ // point, so column 3 carries the translation. Contains alone decides whether a corner is outside;
+ // the overhang per axis is the largest over all corners and is measured without the tolerance.
+ var index=0;
+ foreach(var instance in graph.GetProperty("instances").EnumerateArray()){var partId=instance.GetProperty("part_id").GetString()!;var part=parts[partId];var bounds=part.GetProperty("bounds_mm").EnumerateArray().Select(row=>row.EnumerateArray().Select(v=>v.GetDouble()).ToArray()).ToArray();if(bounds.Length!=2||bounds.Any(b=>b.Length!=3||b.Any(v=>!double.IsFinite(v)))||Enumerable.Range(0,3).Any(i=>bounds[0][i]>bounds[1][i]))throw new InvalidDataException("MANIFEST_BOUNDS_INVALID");var matrix=instance.GetProperty("matrix").EnumerateArray().Select(row=>row.EnumerateArray().Select(v=>v.GetDouble()).ToArray()).ToArray();
+  var outside=false;var overhang=new double[3];
+  for(var corner=0;corner<8;corner++){var point=new[]{bounds[corner&1][0],bounds[(corner>>1)&1][1],bounds[(corner>>2)&1][2],1.0};var transformed=Enumerable.Range(0,3).Select(axis=>Enumerable.Range(0,4).Sum(i=>matrix[axis][i]*point[i])).ToArray();
+   outside|=!Contains(printer,transformed[0],transformed[1],transformed[2]);
+   overhang[0]=Math.Max(overhang[0],Math.Abs(transformed[0])-printer.AllowedDimension("x")/2);
+   overhang[1]=Math.Max(overhang[1],Math.Abs(transformed[1])-printer.AllowedDimension("y")/2);
+   overhang[2]=Math.Max(overhang[2],Math.Max(-transformed[2],transformed[2]-printer.AllowedDimension("z")));}
+  if(outside)yield return new CadPlacementOverhang(index,partId,overhang[0],overhang[1],overhang[2]);
+  index++;}}}
 /// <summary>
 /// Goals are sorted by Id before hashing, so the input order does not change the hash. The
 /// "goal-set" tag separates this hash from hashes of other record kinds.
@@ -97,3 +119,9 @@
 /// Parameter and Measure are optional and default to null.
 /// </summary>
 public sealed record CadPythonGoal(string Key,double Value,string Unit,string Command,string? Parameter=null,string? Measure=null);
+/// <summary>
+/// One placed instance that leaves the printer's allowed region. Instance is its zero-based
+/// position in the graph's "instances", since one part can be placed several times. X, Y and Z are
+/// the furthest distances in mm past a face on that axis, without direction, and 0 where it fits.
+/// </summary>
+public sealed record CadPlacementOverhang(int Instance,string PartId,double X,double Y,double Z);
